Serialising nested parameters to JSON text does the same copying over and over. Each nested dictionary, list, int array or object builds its text in its own StringBuilder, turns it into a string and hands it to the enclosing level, which copies it again. A value several levels down is therefore copied once per level, and large nested requests allocate far more than their output needs. Nested values should be written once, directly into the final output. The resulting text must stay identical for every input, and ToJsonObject and FormatValue must remain callable as they are today.

FormatValue returns a string for every value, whatever its kind. For a scalar that is harmless, because there is one short string and nothing below it. For a composite value it means that every level of nesting produces a complete string of its own, which exists only so that the level above can append it.

The pattern repeats in each composite branch. The int array branch fills arrayBuilder, the IDictionary branch fills dictionaryBuilder, the IEnumerable branch fills listBuilder, and the property branch fills objectBuilder. Each of them ends with ToString. ToJsonObject does the same with its own builder, and FormatValue calls ToJsonObject for a nested string-keyed dictionary, so that route adds another builder and another string as well.

The cost grows with depth multiplied by size. Text at the bottom of the structure is appended to its own level's builder, copied out by ToString, appended to the next builder, copied out again, and so on up to the root. A long Base64 string from the byte[] branch is the worst case, because one big value sitting a few levels down is copied in full at each of those levels.

Take a dictionary with key "a" holding a dictionary with key "b" holding a dictionary with key "c" holding the int 1. Today ToJsonObject runs three times, once per dictionary, so three builders are created and three object strings are produced. The digit 1 is appended three times and copied out by ToString three times. With the new code, one builder is created in ToJsonObject, the digit is appended once, and ToString runs once at the end. The returned text is the same in both cases.

A second example is FormatValue on a List<object> holding new[] {1, 2} and then null. Today arrayBuilder produces the string [1,2], which listBuilder then copies, followed by a comma and the text of Resolve(26709), all between square brackets. In the new code the opening bracket, the inner [1,2], the comma, the null text and the closing bracket all go into one builder in that order. Again the result is character for character the same.

The fix is to pass the builder down instead of passing strings up. AppendValue takes a StringBuilder and a value, makes the same type checks in the same order, and appends where the current code returns. AppendObject does this for IDictionary<string, object>, and AppendDictionary does it for the non-generic IDictionary. Both dictionary forms then have a method of the same shape, and AppendValue merely picks one. I keep them apart because they differ: AppendObject appends a quote and then Resolve(26669) after the key, AppendDictionary appends Resolve(25822), and the key conversions are different too.

ToJsonObject and FormatValue remain as thin entry points that create the builder, call the matching Append method and return the text. I do not want to change FormatValue itself into a void method. Elsewhere in the program there are lines such as sb.Append(FormatValue(entry.Value)) and a ToJsonObject that returns string, so the string-returning form is what code of this kind expects. Keeping both signatures means that no caller has to know about the rewrite.

I considered smaller remedies. Giving each local builder an initial capacity would reduce regrowth, but it would leave the copy per level in place. Keeping one builder in a static field would avoid allocations, but these methods are static and currently share nothing between calls, so that would introduce a threading hazard just to save one allocation. Passing the builder as a parameter has neither drawback.

Two null cases need care, because they use different table entries. ToJsonObject returns Resolve(28022) for a null dictionary, while FormatValue returns Resolve(26709) for a null value. I keep the null check in ToJsonObject ahead of the builder and leave AppendObject without one. That is safe, because the only other route into AppendObject is a type pattern in AppendValue, and such a pattern never matches null. The empty int array also keeps its own Resolve(25754) entry instead of going through the bracket code.

Exceptions deserve a look, since output is now written before all of the nested work is finished. An enum value above long.MaxValue still makes Convert.ToInt64 throw, and by then the shared builder may hold half an object. The exception simply passes up through the Append methods, and the builder is local to the entry point, so the partial text is discarded and the caller sees the same exception as now. In the property loop, the comma and the name are written only once propertyValue has been read, so a property that is skipped still leaves no stray comma behind.

The order of evaluation also stays as it is. Dictionary entries, list items and property values are formatted one after another while the loop runs, exactly as today, so a lazy enumerable is consumed in the same sequence. Number formatting is unaffected: int array elements still go through StringBuilder.Append(int), and other numbers still go through Convert.ToString with the invariant culture.

Strings, dates, Base64 text and the final ToString fallback all wrap their text in Resolve(26702) through string.Concat. That concatenation is one more full copy of the text, which matters most for Base64. A small helper, AppendDelimited, appends the delimiter, the text and the delimiter again directly to the builder. Escaping stays with the caller, because Base64 text and formatted dates are not escaped today and must not start to be.

This does not make the recursion itself any safer. An object whose property leads back to itself recurses without end today, and it still will. Rejecting such a graph would be a new behaviour with its own design questions, so I leave it out. The comments do need attention, however. The header says that every method builds its output in a local StringBuilder, the summary of ToJsonObject says that FormatValue calls it for nested dictionaries, and the note on the empty int array says that it does not go through the builder. All three would become false, so I reword them.

Tests should pin down exact text rather than timing. A useful case is one structure that mixes a string-keyed dictionary, a Dictionary<int, string>, a list containing null, an empty and a filled int array, a byte array, a date, an enum and a plain object with properties, compared with the string that the present code gives. Separate cases should cover a null dictionary passed to ToJsonObject, a null passed to FormatValue, empty dictionaries at the root and nested, and an oversized ulong enum value inside a list that still throws OverflowException. The methods are private, so the tests probably have to reach them by reflection or through a public request path.

@@ -3,9 +3,10 @@
  * NormalizeParameters renames keys through a fixed case-insensitive alias table and stores null
  * for one particular key when its value is null or an empty int array. ToQueryString writes
  * key=value pairs joined by '&' and repeats the key for each int array element. ToJsonObject
- * writes each escaped key and hands the value to FormatValue, which recurses through dictionaries,
- * collections and public properties. Every method is static and builds its output in a local
- * StringBuilder, so no state is shared between calls.
+ * writes each escaped key and hands the value to AppendValue, which recurses through dictionaries,
+ * collections and public properties. ToJsonObject and FormatValue each create one StringBuilder,
+ * and the Append methods write every nested value straight into it. Every method is static and no
+ * builder outlives the call that created it, so no state is shared between calls.
  */
 using System;
 using System.Collections;
@@ -189,9 +190,7 @@
 
         /// <summary>
         /// A null dictionary yields a resolved literal, and an empty one yields "{}".
-        /// JavaScriptStringEncode does not add surrounding quote marks, so the delimiters are
-        /// appended explicitly around each key. FormatValue also calls this for nested string-keyed
-        /// dictionaries.
+        /// Anything but null is written by AppendObject into the single builder created here.
         /// </summary>
         private static string ToJsonObject(IDictionary<string, object> a)
         {
@@ -200,6 +199,18 @@
                 return StringTable.Resolve(28022);
             }
             StringBuilder builder = new StringBuilder();
+            AppendObject(builder, a);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a string-keyed dictionary into the caller's builder. JavaScriptStringEncode does
+        /// not add surrounding quote marks, so the delimiters are appended explicitly around each
+        /// key. AppendValue also calls this for nested string-keyed dictionaries. The dictionary
+        /// must not be null, because ToJsonObject has its own literal for that case.
+        /// </summary>
+        private static void AppendObject(StringBuilder builder, IDictionary<string, object> a)
+        {
             builder.Append('{');
             bool first = true;
             foreach (KeyValuePair<string, object> kvp in a)
@@ -213,117 +224,142 @@
                 builder.Append(HttpUtility.JavaScriptStringEncode(kvp.Key ?? string.Empty));
                 builder.Append('"');
                 builder.Append(StringTable.Resolve(26669));
-                builder.Append(FormatValue(kvp.Value));
+                AppendValue(builder, kvp.Value);
             }
             builder.Append('}');
+        }
+
+        /// <summary>
+        /// Writes any other dictionary, such as one with int keys, into the caller's builder. Keys
+        /// are converted with Convert.ToString and then escaped. Values recurse through
+        /// AppendValue, so nesting has no fixed depth.
+        /// </summary>
+        private static void AppendDictionary(StringBuilder builder, IDictionary a)
+        {
+            builder.Append('{');
+            bool first = true;
+            foreach (DictionaryEntry entry in a)
+            {
+                if (!first)
+                {
+                    builder.Append(',');
+                }
+                first = false;
+                builder.Append('"').Append(HttpUtility.JavaScriptStringEncode(Convert.ToString(entry.Key))).Append(StringTable.Resolve(25822));
+                AppendValue(builder, entry.Value);
+            }
+            builder.Append('}');
+        }
+
+        /// <summary>
+        /// Returns the JSON text of a single value. The builder created here also receives the
+        /// text of everything nested inside that value.
+        /// </summary>
+        private static string FormatValue(object a)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendValue(builder, a);
             return builder.ToString();
         }
 
         /// <summary>
+        /// Writes one value into the caller's builder and recurses with that same builder.
         /// The type checks go from specific to general, and their order matters. string comes
         /// before IEnumerable, since string enumerates chars. byte[] and int[] also precede
         /// IEnumerable. IDictionary&lt;string, object&gt; comes before the non-generic IDictionary.
         /// </summary>
-        private static string FormatValue(object a)
+        private static void AppendValue(StringBuilder builder, object a)
         {
             if (a == null)
             {
-                return StringTable.Resolve(26709);
+                builder.Append(StringTable.Resolve(26709));
+                return;
             }
             if (a is string text)
             {
-                return string.Concat(StringTable.Resolve(26702), HttpUtility.JavaScriptStringEncode(text), StringTable.Resolve(26702));
+                AppendDelimited(builder, HttpUtility.JavaScriptStringEncode(text));
+                return;
             }
             if (a is bool flag)
             {
-                return flag ? StringTable.Resolve(25678) : StringTable.Resolve(25684);
+                builder.Append(flag ? StringTable.Resolve(25678) : StringTable.Resolve(25684));
+                return;
             }
             if (a is int || a is long || a is short || a is byte || a is uint || a is ulong || a is decimal || a is double || a is float)
             {
                 // The invariant culture makes the decimal separator independent of the machine
                 // settings.
-                return Convert.ToString(a, CultureInfo.InvariantCulture);
+                builder.Append(Convert.ToString(a, CultureInfo.InvariantCulture));
+                return;
             }
             if (a is DateTime date)
             {
-                return string.Concat(StringTable.Resolve(26702), date.ToString(StringTable.Resolve(25665), CultureInfo.InvariantCulture), StringTable.Resolve(26702));
+                AppendDelimited(builder, date.ToString(StringTable.Resolve(25665), CultureInfo.InvariantCulture));
+                return;
             }
             if (a.GetType().IsEnum)
             {
                 // An enum is written as its underlying integer. A ulong-based enum value above
                 // long.MaxValue makes Convert.ToInt64 throw an OverflowException.
-                return Convert.ToString(Convert.ToInt64(a), CultureInfo.InvariantCulture);
+                builder.Append(Convert.ToString(Convert.ToInt64(a), CultureInfo.InvariantCulture));
+                return;
             }
             if (a is byte[] bytes)
             {
                 // Bytes become one Base64 string between the resolved delimiters, instead of a
                 // list of numbers.
-                return string.Concat(StringTable.Resolve(26702), Convert.ToBase64String(bytes), StringTable.Resolve(26702));
+                AppendDelimited(builder, Convert.ToBase64String(bytes));
+                return;
             }
             if (a is int[] numbers)
             {
-                // An empty array returns a fixed resolved literal rather than going through the
-                // builder.
+                // An empty array appends a fixed resolved literal and skips the bracket and
+                // element code below.
                 if (numbers.Length == 0)
                 {
-                    return StringTable.Resolve(25754);
-                }
-                StringBuilder arrayBuilder = new StringBuilder();
-                arrayBuilder.Append('[');
+                    builder.Append(StringTable.Resolve(25754));
+                    return;
+                }
+                builder.Append('[');
                 for (int i = 0; i < numbers.Length; i++)
                 {
                     if (i > 0)
                     {
-                        arrayBuilder.Append(',');
-                    }
-                    arrayBuilder.Append(numbers[i]);
-                }
-                arrayBuilder.Append(']');
-                return arrayBuilder.ToString();
+                        builder.Append(',');
+                    }
+                    builder.Append(numbers[i]);
+                }
+                builder.Append(']');
+                return;
             }
             if (a is IDictionary<string, object> genericDictionary)
             {
-                return ToJsonObject(genericDictionary);
-            }
-            // Keys are converted with Convert.ToString and then escaped. Values recurse through
-            // FormatValue, so nesting has no fixed depth.
+                AppendObject(builder, genericDictionary);
+                return;
+            }
             if (a is IDictionary dictionary)
             {
-                StringBuilder dictionaryBuilder = new StringBuilder();
-                dictionaryBuilder.Append('{');
-                bool firstEntry = true;
-                foreach (DictionaryEntry entry in dictionary)
-                {
-                    if (!firstEntry)
-                    {
-                        dictionaryBuilder.Append(',');
-                    }
-                    firstEntry = false;
-                    dictionaryBuilder.Append('"').Append(HttpUtility.JavaScriptStringEncode(Convert.ToString(entry.Key))).Append(StringTable.Resolve(25822));
-                    dictionaryBuilder.Append(FormatValue(entry.Value));
-                }
-                dictionaryBuilder.Append('}');
-                return dictionaryBuilder.ToString();
+                AppendDictionary(builder, dictionary);
+                return;
             }
             // Every other enumerable, such as a List<object> or an array of another element type,
             // becomes a JSON array. Each item is formatted recursively, so a null item becomes the
             // null literal.
             if (a is IEnumerable collection)
             {
-                StringBuilder listBuilder = new StringBuilder();
-                listBuilder.Append('[');
+                builder.Append('[');
                 bool firstItem = true;
                 foreach (object item in collection)
                 {
                     if (!firstItem)
                     {
-                        listBuilder.Append(',');
+                        builder.Append(',');
                     }
                     firstItem = false;
-                    listBuilder.Append(FormatValue(item));
-                }
-                listBuilder.Append(']');
-                return listBuilder.ToString();
+                    AppendValue(builder, item);
+                }
+                builder.Append(']');
+                return;
             }
 
             Type type = a.GetType();
@@ -337,8 +373,7 @@
                 // property is skipped, the result is "{}".
                 if (properties.Length != 0)
                 {
-                    StringBuilder objectBuilder = new StringBuilder();
-                    objectBuilder.Append('{');
+                    builder.Append('{');
                     bool firstProperty = true;
                     for (int i = 0; i < properties.Length; i++)
                     {
@@ -368,20 +403,30 @@
                         }
                         if (!firstProperty)
                         {
-                            objectBuilder.Append(',');
+                            builder.Append(',');
                         }
                         firstProperty = false;
-                        objectBuilder.Append('"').Append(HttpUtility.JavaScriptStringEncode(property.Name)).Append(StringTable.Resolve(25822));
-                        objectBuilder.Append(FormatValue(propertyValue));
-                    }
-                    objectBuilder.Append('}');
-                    return objectBuilder.ToString();
+                        builder.Append('"').Append(HttpUtility.JavaScriptStringEncode(property.Name)).Append(StringTable.Resolve(25822));
+                        AppendValue(builder, propertyValue);
+                    }
+                    builder.Append('}');
+                    return;
                 }
             }
             // This is the last resort for value types not handled above, such as Guid or TimeSpan,
             // and for classes with no public properties. It writes their escaped ToString text
             // between the resolved delimiters.
-            return string.Concat(StringTable.Resolve(26702), HttpUtility.JavaScriptStringEncode(a.ToString()), StringTable.Resolve(26702));
+            AppendDelimited(builder, HttpUtility.JavaScriptStringEncode(a.ToString()));
+        }
+
+        /// <summary>
+        /// Writes text between the resolved delimiters. The text is appended as it is, so a caller
+        /// whose text may need escaping must escape it first.
+        /// </summary>
+        private static void AppendDelimited(StringBuilder builder, string text)
+        {
+            string delimiter = StringTable.Resolve(26702);
+            builder.Append(delimiter).Append(text).Append(delimiter);
         }
     }
 }
